In the inter-stage pressure loss window, choosing fewer passes greys out the text fields of the unused pass rows. Their "same for all" checkboxes and buttons stay live, though. Ticking the pass 3 box while only pass 1 is selected still overwrites the greyed pass 3 fields, and Save then stores those values.

Unticking a row's checkbox also copies the first value across the row, which wipes values the user typed by hand.

Each row's copy controls should follow that row's enabled state. Turning the checkbox off should leave the row alone. The explicit "same for all" action should still copy on request.

Each pass row has a first field (txt11_2, txt21_2, txt31_2), six later fields, a checkbox (chkPass1 to chkPass3) and a "same for all" button (btnSameAll1 to btnSameAll3). The radio handlers turn the rows on and off. radioPass1Clicked sets `Enabled = false` on all fourteen pass 2 and pass 3 fields, and radioPass2Clicked enables pass 2 but keeps pass 3 off. Neither touches the checkboxes or buttons of those rows, so chkPass2 and chkPass3 stay clickable while their fields are greyed.

That matters because chkPass3Clicked copies txt31_2's StringValue into txt32_3 through txt37_8 without looking at anything. Setting StringValue on a disabled NSTextField still works, so a click on a live checkbox silently rewrites a row the user cannot edit. btnSaveClicked writes all 21 fields back, disabled ones included, so the change reaches passList[2].InterStagePressureLossList.

Take a project using pass 1 only, with pass 3 stored as 0.3 for 1-2 and 0.1 for every other gap. Today, ticking chkPass3 makes all seven pass 3 fields read 0.3, and Save stores 0.3 seven times. With the change, chkPass3 is disabled while radioPass1 is on, so the click cannot happen and the stored 0.1 values survive.

The second awkwardness is inside the checkbox actions themselves. The existing doc comment says chkPass1Clicked copies on every click, whether the box is being turned on or off. A user might tick the box, type 0.5 so the keyDown handler spreads it, then untick it and adjust a few gaps by hand. Here is a concrete case under the present lines: txt11_2 reads 0.5 and the user has set txt12_3 to 0.2. Unticking chkPass1 resets txt12_3 to 0.5. Under the new lines, unticking leaves 0.2 in place. Ticking still copies 0.5 across, so the row starts uniform as before.

The "same for all" buttons currently just call the checkbox action, and their comment stresses that they copy whatever the checkbox state is. If the checkbox action becomes conditional, that delegation would tie the button to the checkbox, which is wrong. So I invert the relationship. Each btnSameAllNClicked gets the unconditional StringValue copy as its body. Each chkPassNClicked calls it only when its own State is On. A partial method with an implementation can be called like any private method, and the file already calls partial actions with a null sender, as setParent does with radioPass3Clicked(null). No new helper and no new outlet is needed, and the designer's partial declarations stay as they are.

Cocoa flips a checkbox's state before it sends the action, so reading chkPass1.State inside chkPass1Clicked gives the new state. On therefore means the box is being ticked, which is the only case where copying makes sense. The copy still uses StringValue, so the text-versus-number behaviour the comments describe is unchanged for the button and for ticking.

For the enablement I put four assignments into each radio handler, right after the radio states are set. radioPass1Clicked disables chkPass2, btnSameAll2, chkPass3 and btnSameAll3. radioPass2Clicked enables the pass 2 pair and disables the pass 3 pair. radioPass3Clicked enables all four.

Pass 1's checkbox and button are never touched, matching the rule that no handler disables the pass 1 row. I considered also forcing the checkbox State to Off when a row is disabled. I leave the state alone, though, since a disabled field cannot receive keystrokes, so the keyDown spread cannot fire anyway. Keeping the state means re-enabling the row restores what the user chose.

The rest of the window follows without further work. AwakeFromNib calls radioPass1Clicked, so a freshly loaded window starts with the pass 2 and pass 3 copy controls disabled. setParent calls radioPass3Clicked or radioPass2Clicked when the project uses those passes, which now re-enables the matching controls. The buttons are still hidden by setParent, and setting Enabled on a hidden button does no harm, so the "never shown again" comment stays true. Only the doc comments on the button actions, the checkbox actions and radioPass1Clicked become false, and I rewrite those. Save, Cancel, the keyDown handlers and the stored list layout do not change.

A test should pin down four things. After radioPass1Clicked, chkPass2, chkPass3, btnSameAll2 and btnSameAll3 report Enabled false. After radioPass3Clicked they all report true. Calling chkPass1Clicked with the box Off leaves txt12_3 with its own value. Calling it with the box On, or calling btnSameAll1Clicked in either state, makes txt12_3 through txt17_8 equal to txt11_2's text.

@@ -243,12 +243,18 @@
         }
 
         /// <summary>
-        /// Delegates to the checkbox action, so it copies the row's first field text whatever the
-        /// checkbox state is.
+        /// Copies the text of txt11_2 into the six other pass 1 fields whatever the checkbox state
+        /// is. Unlike the keyDown handler, it copies the string as typed rather than the parsed
+        /// number. The checkbox action calls this when the box is turned on.
         /// </summary>
         partial void btnSameAll1Clicked(Foundation.NSObject sender)
         {
-            chkPass1Clicked(null);
+            txt12_3.StringValue = txt11_2.StringValue;
+            txt13_4.StringValue = txt11_2.StringValue;
+            txt14_5.StringValue = txt11_2.StringValue;
+            txt15_6.StringValue = txt11_2.StringValue;
+            txt16_7.StringValue = txt11_2.StringValue;
+            txt17_8.StringValue = txt11_2.StringValue;
         }
 
         /// <summary>
@@ -256,15 +262,25 @@
         /// </summary>
         partial void btnSameAll2Clicked(Foundation.NSObject sender)
         {
-            chkPass2Clicked(null);
-		}
-
-		/// <summary>
-		/// Same copy for the pass 3 row.
-		/// </summary>
-		partial void btnSameAll3Clicked(Foundation.NSObject sender)
-		{
-            chkPass3Clicked(null);
+            txt22_3.StringValue = txt21_2.StringValue;
+            txt23_4.StringValue = txt21_2.StringValue;
+            txt24_5.StringValue = txt21_2.StringValue;
+            txt25_6.StringValue = txt21_2.StringValue;
+            txt26_7.StringValue = txt21_2.StringValue;
+            txt27_8.StringValue = txt21_2.StringValue;
+        }
+
+        /// <summary>
+        /// Same copy for the pass 3 row.
+        /// </summary>
+        partial void btnSameAll3Clicked(Foundation.NSObject sender)
+        {
+            txt32_3.StringValue = txt31_2.StringValue;
+            txt33_4.StringValue = txt31_2.StringValue;
+            txt34_5.StringValue = txt31_2.StringValue;
+            txt35_6.StringValue = txt31_2.StringValue;
+            txt36_7.StringValue = txt31_2.StringValue;
+            txt37_8.StringValue = txt31_2.StringValue;
         }
 
         /// <summary>
@@ -346,56 +362,49 @@
         }
 
         /// <summary>
-        /// Copies the text of txt11_2 into the six other pass 1 fields on every click, whether the
-        /// box is being turned on or off. Unlike the keyDown handler, it copies the string as typed
-        /// rather than the parsed number.
+        /// Copies the text of txt11_2 across the pass 1 row only when the box is being turned on.
+        /// Turning it off leaves the other fields with their own values.
         /// </summary>
         partial void chkPass1Clicked(Foundation.NSObject sender)
         {
-            txt12_3.StringValue = txt11_2.StringValue;
-            txt13_4.StringValue = txt11_2.StringValue;
-            txt14_5.StringValue = txt11_2.StringValue;
-            txt15_6.StringValue = txt11_2.StringValue;
-            txt16_7.StringValue = txt11_2.StringValue;
-            txt17_8.StringValue = txt11_2.StringValue;
-        }
-
-        /// <summary>
-        /// Same copy for the pass 2 row.
+            if (chkPass1.State == NSCellStateValue.On)
+                btnSameAll1Clicked(null);
+        }
+
+        /// <summary>
+        /// Same rule for the pass 2 row.
         /// </summary>
         partial void chkPass2Clicked(Foundation.NSObject sender)
         {
-            txt22_3.StringValue = txt21_2.StringValue;
-            txt23_4.StringValue = txt21_2.StringValue;
-            txt24_5.StringValue = txt21_2.StringValue;
-            txt25_6.StringValue = txt21_2.StringValue;
-            txt26_7.StringValue = txt21_2.StringValue;
-            txt27_8.StringValue = txt21_2.StringValue;
-        }
-
-        /// <summary>
-        /// Same copy for the pass 3 row.
+            if (chkPass2.State == NSCellStateValue.On)
+                btnSameAll2Clicked(null);
+        }
+
+        /// <summary>
+        /// Same rule for the pass 3 row.
         /// </summary>
         partial void chkPass3Clicked(Foundation.NSObject sender)
         {
-            txt32_3.StringValue = txt31_2.StringValue;
-            txt33_4.StringValue = txt31_2.StringValue;
-            txt34_5.StringValue = txt31_2.StringValue;
-            txt35_6.StringValue = txt31_2.StringValue;
-            txt36_7.StringValue = txt31_2.StringValue;
-            txt37_8.StringValue = txt31_2.StringValue;
+            if (chkPass3.State == NSCellStateValue.On)
+                btnSameAll3Clicked(null);
         }
 
         /// <summary>
         /// Sets the radio states by hand to keep the three mutually exclusive, then disables the
-        /// pass 2 and pass 3 rows. No handler ever disables the pass 1 row. Disabled fields keep
-        /// their values, and Save still writes them.
+        /// pass 2 and pass 3 rows, including their checkboxes and "same for all" buttons, so a
+        /// disabled row cannot be overwritten. No handler ever disables the pass 1 row. Disabled
+        /// fields keep their values, and Save still writes them.
         /// </summary>
         partial void radioPass1Clicked(Foundation.NSObject sender)
         {
             radioPass1.State = NSCellStateValue.On;
             radioPass2.State = NSCellStateValue.Off;
             radioPass3.State = NSCellStateValue.Off;
+
+            chkPass2.Enabled = false;
+            btnSameAll2.Enabled = false;
+            chkPass3.Enabled = false;
+            btnSameAll3.Enabled = false;
 
             txt21_2.Enabled = false;
             txt22_3.Enabled = false;
@@ -423,6 +432,11 @@
             radioPass2.State = NSCellStateValue.On;
             radioPass3.State = NSCellStateValue.Off;
 
+            chkPass2.Enabled = true;
+            btnSameAll2.Enabled = true;
+            chkPass3.Enabled = false;
+            btnSameAll3.Enabled = false;
+
             txt21_2.Enabled = true;
             txt22_3.Enabled = true;
             txt23_4.Enabled = true;
@@ -449,6 +463,11 @@
             radioPass2.State = NSCellStateValue.Off;
             radioPass3.State = NSCellStateValue.On;
 
+            chkPass2.Enabled = true;
+            btnSameAll2.Enabled = true;
+            chkPass3.Enabled = true;
+            btnSameAll3.Enabled = true;
+
             txt21_2.Enabled = true;
             txt22_3.Enabled = true;
             txt23_4.Enabled = true;
